The attribute editor tests mostly check one side of each rule. Validation is only driven past an upper bound or one day before a lower one. The photo dialog is only ever confirmed. The selector test only sets a mandatory value and never clears it, and it never touches its second group. Nothing shows that a value exactly on a bound is accepted, that a corrected entry is collected again, that cancelling the photo dialog leaves the stored picture alone, or that clearing a mandatory value makes the selector unfilled again. The missing sides should be covered.

The validation test builds four editors, three of them with bounds, and gives each one a value it rejects. "Annabel" is longer than MaxLength 5, 130 is above MaxValue 120, and 1999-12-31 is one day before MinValue 2000-01-01. It then checks the messages and the null that an invalid name collects. The only accepting check is at the end, where 120 passes, and the comment there concludes that the numeric range is inclusive. That conclusion rests on the upper bound alone. The lower numeric bound, the exact MaxLength and the date MinValue are never shown to accept their edge value. Nothing shows that a field which failed once collects its value again after a correction. A regression that turned the lower comparison into a strict one, or that kept a field stuck at null after one failure, would pass every existing test.

I want a separate test for the accepting side instead of more lines in the existing one. The existing test reads messages by index, Messages[0] to Messages[3], and relies on Assert.All walking the managers in order. More validation calls in that method would make the indices harder to follow. A fresh displayer with the same Name, Age and Start definitions keeps the bounds identical and starts with an empty Messages list.

The new test gives the edges explicitly. "Annab" has exactly five characters. The date is 2000-01-01, equal to MinValue. The age is 0m, equal to MinValue 0. All three must validate true, and Messages must still be empty afterwards. T1 already asserts Assert.Empty(Messages) after setting only valid values, so an accepting editor is expected to raise nothing.

Then -1m on Age must fail. For the message, the existing test shows the range text "Incorrect value: Age\nMin value: 0 - Max value: 120" for a value above the range. That text names both bounds, so I expect the same text below the range. I read it with Messages.Last() rather than by index. I am not sure whether assigning a value can also raise a message, and Last() holds either way. System.Linq is already imported.

The correction scenario sets "Annabel", checks that ValidateValue is false and that GetAttributeViews gives null for Name, as the existing test does. It then sets "Anna" and expects "Anna" to be collected. Before collecting, Age goes back to 0m so the final dictionary shows all three accepted values: "Anna", 0m and 2000-01-01. The Name field is the example. Under today's tests, a manager that cached its failed state would still satisfy every assertion. With the new test, the final collection of Name must be "Anna", not null.

The picture test has the same one-sided shape. The SecondaryWindowRequired handler always sets DialogResult.OK, so the only dialog outcomes exercised are "OK with an image" and "OK with no image". The second one deletes the file. A cancelled dialog is the ordinary way a user backs out. The risk is that CapturePhoto treats the offered image as confirmed anyway, or treats a cancel as "no photo" and deletes the stored file. Either would lose data, and neither is tested.

To drive a cancel I keep the single handler and make the result a local, answer, next to next. It starts at DialogResult.OK, so the existing steps behave exactly as before. The alternative is a second handler subscribed and unsubscribed around the cancel step, but then two handlers would write the same WindowManager, and one mutable local is simpler. The handler comment says it always confirms with OK, so it has to say instead that it closes with answer.

The cancel step comes right after the first capture. The file on disk is 40 wide at that point. It offers a different 10×10 bitmap, sets answer to Cancel, and calls CapturePhoto. The file must still read 40 wide through the Width helper, and IsMandatoryDataFilled must stay true. Using a different size is what makes the check useful. If the cancelled image were written, Width would read 10 and the assertion would fail. The deletion step then sets answer back to OK before clearing next, so its meaning ("confirming the dialog with no photo") does not change, and its comment stays true.

The test also leaves its GUID-named folder behind under the temp path. Once the picture is deleted the folder is empty, so a final Directory.Delete(folder, true) cleans it up without weakening any check.

The selector test checks that one nested change raises one OneValueChanged and satisfies the mandatory check. It never goes the other way. Clearing Name should make IsMandatoryDataFilled false again. It never touches the "O" displayer either, so nothing shows that changes in the second group reach the selector's event, or that an unrelated group leaves the mandatory state alone.

I extend that test in place because its setup, the two displayers and the changes counter, is exactly what the new steps need. First, Note is set to "VIP" through selector.GetSpecificSubControlManager("O"). That must raise changes to 2, leave IsMandatoryDataFilled true, and be collected as "VIP" from other. Then Name is set back to null through person, the same object the selector holds. IsMandatoryDataFilled must become false and changes must reach 3. Code stays mandatory and IsOnlyDisplayable. The existing assertion already shows that an empty displayable-only field does not block the check, so only Name drives the result. The summary comment describes only the first half, so it has to mention the second group and the clearing too.

I considered an address case with an unknown zip code. I do not know whether Search clears City, leaves it, or reports something. An assertion there would be guesswork, so I leave it out. The e-mail test already covers both the missing and the present configuration. T1 and T2 already check what they set out to check, so they stay as they are.

The outcome: no existing assertion is removed or relaxed, the photo handler defaults to the old behaviour, and each rule the file exercises is now checked on both sides. That covers the inclusive lower and upper bounds, exact length, recovery after a rejection, confirm and cancel of the photo dialog, and setting and clearing a mandatory value across both selector groups.

@@ -118,6 +118,54 @@
             Assert.True(age.ValidateValue());
         }
 
+        /// <summary>
+        /// Checks the accepting side of the rules broken above: values exactly on a bound pass, one
+        /// step below the lower numeric bound fails, and a value corrected after a failure is
+        /// collected again instead of null.
+        /// </summary>
+        [Fact]
+        public void Values_on_the_bounds_pass_and_corrected_values_are_collected()
+        {
+            GenericDisplayerControlManager displayer = new GenericDisplayerControlManager(Owner, Views(
+                View(new StringAttributeTypeView { MaxLength = 5 }, "Name"),
+                View(new NumericAttributeTypeView { NumericType = NumericAttributeTypeEnum.Integer, MinValue = 0, MaxValue = 120 }, "Age"),
+                View(new DateAttributeTypeView { DateType = DateAttributeTypeEnum.Date, MinValue = new DateTime(2000, 1, 1) }, "Start")));
+            IBaseControlManager name = displayer.GetSpecificSubControlManager("Name");
+            IBaseControlManager age = displayer.GetSpecificSubControlManager("Age");
+            IBaseControlManager start = displayer.GetSpecificSubControlManager("Start");
+
+            // "Annab" has exactly MaxLength 5 characters, 0 equals MinValue 0 and 2000-01-01
+            // equals the date MinValue, so all three edges are accepted without a message.
+            name.Value = "Annab";
+            age.Value = 0m;
+            start.Value = new DateTime(2000, 1, 1);
+            Assert.True(name.ValidateValue());
+            Assert.True(age.ValidateValue());
+            Assert.True(start.ValidateValue());
+            Assert.Empty(Messages);
+
+            // -1 is one below MinValue 0 and fails with the same range message as a value above
+            // MaxValue. Last() is read because only the latest message matters here.
+            age.Value = -1m;
+            Assert.False(age.ValidateValue());
+            Assert.Equal("Incorrect value: Age\nMin value: 0 - Max value: 120", Messages.Last());
+
+            // A name rejected once is collected as null, and the same field collects the corrected
+            // text once it fits again.
+            name.Value = "Annabel";
+            Assert.False(name.ValidateValue());
+            Assert.Null(displayer.GetAttributeViews()["Name"].Value);
+            name.Value = "Anna";
+            age.Value = 0m;
+            Assert.True(name.ValidateValue());
+            Assert.True(age.ValidateValue());
+
+            Dictionary<string, AttributeView> values = displayer.GetAttributeViews();
+            Assert.Equal("Anna", values["Name"].Value);
+            Assert.Equal(0m, values["Age"].Value);
+            Assert.Equal(new DateTime(2000, 1, 1), values["Start"].Value);
+        }
+
         [Fact]
         public void Picture_is_taken_and_deleted()
         {
@@ -128,12 +176,13 @@
                 View(new PictureAttributeTypeView { PicturePath = folder }, "Photo", Mandatory, "ann.jpg")));
             Torvozo.PresentationLayer.PictureControlManager picture = (Torvozo.PresentationLayer.PictureControlManager)displayer.GetSpecificSubControlManager("Photo");
             Image next = null;
+            DialogResult answer = DialogResult.OK;
             // Stands in for the photo dialog: it hands back whatever image `next` holds and
-            // confirms with OK.
+            // closes with `answer`, which stays OK unless a step below cancels.
             picture.SecondaryWindowRequired += (sender, e) =>
             {
                 ((ControlPhoto)e.Control).Photo = next;
-                ((SecondaryWindowManager)e.WindowManager).DialogResult = DialogResult.OK;
+                ((SecondaryWindowManager)e.WindowManager).DialogResult = answer;
             };
             // The attribute names "ann.jpg", but no file exists yet, so the mandatory photo counts
             // as not filled.
@@ -146,12 +195,24 @@
             Assert.Equal(40, Width(Path.Combine(folder, "ann.jpg")));
             Assert.True(displayer.IsMandatoryDataFilled);
 
+            // Cancelling the dialog keeps the stored picture even though a 10×10 image was offered:
+            // the file still reads 40 wide and the mandatory photo stays filled.
+            next = new Bitmap(10, 10);
+            answer = DialogResult.Cancel;
+            picture.CapturePhoto();
+            Assert.Equal(40, Width(Path.Combine(folder, "ann.jpg")));
+            Assert.True(displayer.IsMandatoryDataFilled);
+
             // Confirming the dialog with no photo deletes the stored file and makes the mandatory
             // value unfilled again.
+            answer = DialogResult.OK;
             next = null;
             picture.CapturePhoto();
             Assert.False(File.Exists(Path.Combine(folder, "ann.jpg")));
             Assert.False(displayer.IsMandatoryDataFilled);
+
+            // The picture is gone, so the run's own folder can be removed.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -276,7 +337,8 @@
 
         /// <summary>
         /// Checks a selector over two displayers, keyed "P" and "O": a nested value change raises
-        /// one OneValueChanged and satisfies the mandatory check.
+        /// one OneValueChanged and satisfies the mandatory check, a change in the other group is
+        /// counted too, and clearing the mandatory value makes the selector unfilled again.
         /// </summary>
         [Fact]
         public void T3_Mandatory_values_are_checked_across_groups()
@@ -297,6 +359,19 @@
             // selector.
             Assert.Equal(1, changes);
             Assert.Equal("Ann", person.GetAttributeViews()["Name"].Value);
+
+            // A value set in the second group "O" also reaches the selector's event, and leaves the
+            // mandatory state of "P" as it was.
+            ((GenericDisplayerControlManager)selector.GetSpecificSubControlManager("O")).GetSpecificSubControlManager("Note").Value = "VIP";
+            Assert.Equal(2, changes);
+            Assert.True(selector.IsMandatoryDataFilled);
+            Assert.Equal("VIP", other.GetAttributeViews()["Note"].Value);
+
+            // Clearing the mandatory name again makes the selector unfilled and counts as one more
+            // change.
+            person.GetSpecificSubControlManager("Name").Value = null;
+            Assert.False(selector.IsMandatoryDataFilled);
+            Assert.Equal(3, changes);
         }
 
         /// <summary>
